The type picker for schema elements only copes with one element at a time. If a user selects several elements in the property grid, the editor treats the whole selection as a single element and fails with a cast error, so each element has to be given its type separately.

Let the user choose one type for several selected elements in one go. Offer the dialog only when every selected item is an editable element and all of them belong to the same schema; otherwise offer no editor. Picking a type for a single element must work exactly as it does now.

The editor assumes that `context.Instance` is always one element. When a `PropertyGrid` has several objects selected, the context hands the editor an `object[]` with all of them instead. `GetEditStyle` only checks that the instance is not null and then casts it straight to `SchemaElement_Impl`, and `EditValue` makes the same cast. `SchemaElement_Impl` attaches this editor through an `Editor` attribute, so a selection of several elements probably reaches it as soon as the grid merges their type property.

Take two editable elements of one schema. `context.Instance` is then an `object[]` of length 2. It is not null, so the present `GetEditStyle` goes on to the cast, which throws `InvalidCastException`; an array can never be a `SchemaElement_Impl`. With the new lines the array is recognised before the cast and passed to `GetSharedEditStyle`. The first element is remembered, the second turns out to have the same `SchemaObject`, and the result is `UITypeEditorEditStyle.Modal`. If the second element is read-only, the loop stops there and the result is `UITypeEditorEditStyle.None`.

I could simply return `None` for any array, which would get rid of the exception in very few lines. That would leave the user assigning the same type to each element in turn, which is the awkward part. The grid already writes a merged property's new value to every selected object, so the editor only has to decide when the dialog makes sense and what to open it with. No loop that sets types is needed here, and putting one in would assign the value twice.

The rule about one schema follows from how the candidates are gathered. `EditValue` builds a qualified name from the element and its `SchemaObject.TargetNamespace`, and the dialog is constructed with that same `SchemaObject`. A type picked from one schema need not exist in another, so a selection across schemas gets no editor. I compare with `ReferenceEquals` because the question is whether the elements hang on the very same schema object, and two schemas with an equal target namespace can still define different types. This relies on `SchemaObject` handing out the same object for elements of one schema, which is probably so but should be checked.

Once the edit style has admitted the selection, `EditValue` can let the first element stand for all. One point remains to be checked: the type lookup also receives the element's own qualified name, and for several elements that is the first one's name. If the lookup uses it to leave out or mark a type, only that one name is taken into account. I accept this, since the lookup takes a single name and the schema is common to the whole selection.

The preselected type needs care as well. When the merged elements have different types, the grid has no common value and passes null. For elements typed `xs:string` and `xs:int`, `value` is null, and the new lines give the dialog `XmlQualifiedName.Empty` rather than a null reference. If both are `xs:string`, that name is passed on as usual. The substitution applies only to an array, so a single element with a null value still hands null to `SchemaTypeForm` as today. I leave `value` itself untouched, so that closing the dialog without a choice still hands back what the grid passed in and mixed types are not overwritten.

The single-element path stays as it is: for anything but an array the `as` conversion gives null, the new branch is skipped, and the same cast runs on the same instance. An array containing something that is not a `SchemaElement_Impl` yields `None` instead of an exception, and so does an empty one, because no first element is ever found. The description at the top of the source has to mention the several-element case, since it says the dialog is offered only for one editable element instance.

Tests should pin down `GetEditStyle` with a stub context: one editable element, two editable elements of one schema, two from different schemas, a pair with one read-only member, and an array holding a foreign object. Only the first two should give `Modal`. The dialog itself is modal and best checked by hand, once with equal types, once with mixed types, and once closed without a choice to confirm that mixed types survive.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the type of a schema element in a property grid through a modal
  * type-selection dialog. The edit style decides whether the dialog is offered: only for an
- * editable element instance. EditValue gathers candidate type names for the element's schema,
- * shows the dialog with the current type preselected, and returns either the chosen type or the
+ * editable element instance, or for several editable elements of one schema selected together.
+ * EditValue gathers candidate type names for the element's schema, shows the dialog with the
+ * current type (if the elements share one) preselected, and returns either the chosen type or the
  * unchanged value.
  */
 using System;
@@ -30,6 +31,12 @@
 			// edited through this dialog.
 			if (context.Instance != null)
 			{
+				// The property grid passes an array when several objects are selected.
+				object[] instances = context.Instance as object[];
+
+				if (instances != null)
+					return GetSharedEditStyle(instances);
+
 				SchemaElement_Impl element = (SchemaElement_Impl)context.Instance;			
 				
 				if (element != null)
@@ -46,6 +53,30 @@
 				return UITypeEditorEditStyle.None;
 		}
 	
+		/// <summary>
+		/// Offers the dialog for several selected objects only if all are editable elements of the
+		/// same schema, because the candidate types are gathered from one schema.
+		/// </summary>
+		private static UITypeEditorEditStyle GetSharedEditStyle(object[] instances)
+		{
+			SchemaElement_Impl first = null;
+
+			foreach (object instance in instances)
+			{
+				SchemaElement_Impl element = instance as SchemaElement_Impl;
+
+				if (element == null || element.IsReadOnly)
+					return UITypeEditorEditStyle.None;
+
+				if (first == null)
+					first = element;
+				else if (!object.ReferenceEquals(first.SchemaObject, element.SchemaObject))
+					return UITypeEditorEditStyle.None;
+			}
+
+			return first != null ? UITypeEditorEditStyle.Modal : UITypeEditorEditStyle.None;
+		}
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			try
@@ -54,7 +85,9 @@
 
 				if (editorService != null)
 				{
-					SchemaElement_Impl element = (SchemaElement_Impl)context.Instance;
+					// Elements selected together share one schema, so the first stands for all.
+					object[] instances = context.Instance as object[];
+					SchemaElement_Impl element = (SchemaElement_Impl)(instances != null ? instances[0] : context.Instance);
 
 					// The element's own qualified name is built from its name and the schema's
 					// target namespace and passed to the type lookup next.
@@ -62,7 +95,12 @@
 
 					Evnevia.Composer.Schema.Gui.SelectTypeTreeNode protectedTypes = SchemaTypeHelper.GetSchemaTypeNames(element.SchemaObject, SchemaTypeHelper.COMPLEX_W3C_TYPE, xqn);
 
-					SchemaTypeForm stf = new SchemaTypeForm(element.SchemaObject, protectedTypes, (XmlQualifiedName)value);
+					// Selected elements of different types have no common value to preselect.
+					XmlQualifiedName currentType = (XmlQualifiedName)value;
+					if (instances != null && currentType == null)
+						currentType = XmlQualifiedName.Empty;
+
+					SchemaTypeForm stf = new SchemaTypeForm(element.SchemaObject, protectedTypes, currentType);
 
 					stf.ShowDialog();
 
